The icon strip in a gather row always lays its icons out at a fixed spacing, so its length depends only on how many required items and rewards the table row has. A row with many of them can run past the space the panel has for it. Let whoever creates a row optionally say how far right the centre of the strip's last element may sit. A longer strip should then shrink evenly, arrow included, until it fits. Strips that already fit, and rows created without a limit, must look exactly as they do today.

The strip is positioned purely by counting. Each required item goes at 100 times its index, the arrow goes at 100 times the number of required items plus 50, and each reward goes at 100 times the running index plus 200. Nothing in that arithmetic knows how much room the row has. The comment beside the required items works through two of them with two rewards, where the last icon lands at 500, and the layout seems to have been designed around about that many.

The table decides the counts, though, and the strip grows by 100 for every extra icon. With four required items and four rewards the arrow sits at 450, the first reward at 600 and the last at 900. Whether 900 is too far depends on the prefab and the panel, which this class cannot judge for itself. The party creating the row is the one that can know, so the limit has to come from there.

I take the limit as an extra constructor argument with a default of 0, meaning no limit. The activity panel creates its rows with just the item object and its own game object, and that call keeps compiling and keeps today's layout. A constructor argument fits better than a separate setter, because the available room belongs to the place the row lives in and not to the data it shows. It also means the value is settled before any strip is built.

The limit is the x position of the centre of the last element, in the local units of Con_Item. That is the quantity the layout code already computes, so the check needs no guess about how wide an icon is drawn. The cost is that half of the last icon extends beyond the limit, and a caller has to allow for it. I would rather state that plainly in the parameter's documentation than hide an assumed icon width in the code.

The strip's length is only known once the rewards have been placed, so fitting is a step after the loops and not part of each placement. I keep a running lastX that starts at the arrow's position and is overwritten by each reward as it is positioned. That handles a row with no reward icons without a special case: lastX simply stays at the arrow. Counting ahead would mean repeating the conditions the loops apply, and the two could drift apart.

When the strip is too long, every position and every scale is multiplied by the same factor, the limit divided by lastX. Tightening the spacing alone would be simpler, but the reward icons are drawn at 0.9 scale on a 100 step, so they would probably start to overlap quite soon. Using one factor for both keeps the proportions. The arrow has no scale assigned in this code, so I multiply whatever scale its instance has instead of setting a fixed one.

Scaling Con_Item as a whole would be the shorter alternative. I avoid it because the container outlives a single set of icons: I would have to remember the scale it came with and restore it before every new strip, or a long row would leave the next one small. The icons and arrow are given fresh positions on each build, so shrinking them individually cannot accumulate.

Take a limit of 600. The row with four required items and four rewards has lastX 900, so the factor is two thirds: the arrow moves from 450 to 300, the first reward from 600 to 400, the last from 900 to 600, and a reward icon's scale goes from 0.9 to 0.6. The row with two of each has lastX 500, which is below 600, so it keeps its positions and its 0.9 scale. With no limit given, the first row still ends at 900.

The comparison treats a strip ending exactly on the limit as fitting, and any limit of zero or less as no limit. The division is only reached when lastX is greater than a positive limit, so it can never divide by zero. I set no lower bound on the factor. A very small limit gives very small icons, but a floor would let the strip overflow again, which is what the caller asked to prevent. The press and release handlers stay attached to the same icon objects, so tips should keep working on a shrunken strip.

A test should pin the untouched cases first: no limit, a strip shorter than the limit, and one that ends exactly on it. Then it should check the 900 against 600 case for both positions and scales, including the arrow, and a row with no rewards where the arrow is the last element. Setting a long row and then a short one on the same object should show the short one at full size. The comment on the spacing also needs a word saying that its numbers are the full-size positions.

@@ -38,9 +38,23 @@
     /// </summary>
     private ActivityShowDialogType dialogType;
 
-    public UIGatherItemScript(UnityEngine.GameObject obj, UnityEngine.GameObject root)
+    /// <summary>
+    /// Largest x, in Con_Item's local units, at which the centre of the strip's last element may
+    /// sit. Zero or less means the strip is never shrunk.
+    /// </summary>
+    private float m_maxItemX;
+
+    /// <param name="obj">Row object that holds the child widgets.</param>
+    /// <param name="root">Parent object for the item tips.</param>
+    /// <param name="maxItemX">
+    /// Optional limit for the centre of the last element of the icon strip, in Con_Item's local
+    /// units. Half of that element still extends beyond it. Longer strips are shrunk to fit; zero
+    /// or less means no limit.
+    /// </param>
+    public UIGatherItemScript(UnityEngine.GameObject obj, UnityEngine.GameObject root, float maxItemX = 0f)
     {
         Root = root;
+        m_maxItemX = maxItemX;
         Label_Description = TGCommonFunc.GetComponentByName<UILabel>(obj, "Label_Description");
         Button_Get = TGCommonFunc.GetComponentByName<UIButton>(obj, "Button_Get");
         Button_Go = TGCommonFunc.GetComponentByName<UIButton>(obj, "Button_Go");
@@ -156,6 +170,7 @@
                         m_itemObjs.Add(InstanceObj);
                         normalUI.Show(newData, string.Empty);
                         normalUI.nameShow = false;
+                        // These are the full-size positions; fitItems may shrink them afterwards.
                         // Items are spaced 100 apart. With two required items they sit at x 0 and
                         // 100, the arrow at 250, and the rewards start at 100*2+200 = 400, then
                         // 500.
@@ -168,7 +183,10 @@
                 }
             }
             UnityEngine.GameObject gatherObj = PubMethod.GetInstanceGObyPath("ActivityMixSys/GatherArrow", Con_Item);
-            gatherObj.transform.localPosition = new UnityEngine.Vector3(100 * index + 50, 0);
+            // Position of the last element placed so far; the arrow ends the strip if no reward
+            // follows it.
+            float lastX = 100 * index + 50;
+            gatherObj.transform.localPosition = new UnityEngine.Vector3(lastX, 0);
             System.Collections.Generic.List<GameClient.PlayerReward> rewards_ = m_localData.getRewards();
             if (rewards_ != null)
             {
@@ -185,7 +203,8 @@
                         m_itemObjs.Add(InstanceObj);
                         normalUI.Show(newData, string.Empty);
                         normalUI.nameShow = false;
-                        InstanceObj.transform.localPosition = new UnityEngine.Vector3(100 * index + 200, 0);
+                        lastX = 100 * index + 200;
+                        InstanceObj.transform.localPosition = new UnityEngine.Vector3(lastX, 0);
                         index++;
                         InstanceObj.transform.localScale = new UnityEngine.Vector3(0.9f, 0.9f, 0.9f);
                         TGCommonFunc.AddBtnMsg(InstanceObj, showTips, UIButtonMsg.Trigger.OnPress, AudioType.AT_Click);
@@ -193,8 +212,35 @@
                     }
                 }
             }
-        }
-    }
+            fitItems(gatherObj, lastX);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks a finished strip whose last element is centred at lastX so that it ends at
+    /// m_maxItemX. Positions and scales use the same factor, which keeps the proportions. A strip
+    /// that already fits is left alone.
+    /// </summary>
+    private void fitItems(UnityEngine.GameObject gatherObj, float lastX)
+    {
+        if (m_maxItemX <= 0f || lastX <= m_maxItemX)
+        {
+            return;
+        }
+        float factor = m_maxItemX / lastX;
+        for (int i = 0; i < m_itemObjs.Count; i++)
+        {
+            shrinkItem(m_itemObjs[i].transform, factor);
+        }
+        shrinkItem(gatherObj.transform, factor);
+    }
+
+    private static void shrinkItem(UnityEngine.Transform item, float factor)
+    {
+        item.localPosition *= factor;
+        item.localScale *= factor;
+    }
+
     private ItemNormalData GetItemNormalData(GameClient.GatherItemInfo data)
     {
         if (data != null)
